Menu entries come out in an unreliable order. Commands sharing the same Order within a category follow whatever sequence the attributes were supplied in as soon as any other command has a positive Order, and an Order below zero is ignored when nothing is above zero. Order should always decide, negative values included, with ties listed by name, so the generated menus are predictable. Categories whose orders are all zero must stay alphabetical.

The constructor ranks the matching attributes by Order, builds one ImageEntry2 per attribute, and then, if no matching Order is above zero, throws that ranking away and sorts the entries by name. So name and Order are alternatives for the whole node: one check over all matching attributes decides which of them applies. That suits a category where every Order is zero, but it goes wrong in two other cases.

The first is ties. Suppose the attributes arrive as Top with Order 0, Front with Order 0 and Fit with Order 2, and the entries report those names. The count of positive orders is one, so the name sort is skipped, and since OrderBy is stable the result is Top, Front, Fit. Giving Fit a positive Order has switched off alphabetical order for two commands that have nothing to do with it. This is a likely situation: the front and top view commands both declare a trailing 0 in the View category, which is probably their Order. The second case is negative values. With Back at 0 and Tilt at -1, the first sort gives Tilt, Back, but nothing is above zero, so the name sort turns it into Back, Tilt and the -1 has no effect.

Changing the condition to "any Order different from zero" would cure only the second case, because ties would still follow the input sequence. What I want is a single rule: Order first, name within equal Order. The name comes from the built entry while Order sits on the attribute, so I group the attributes by Order, walk the groups in ascending order, and sort each group's entries by GetName before appending them. Grouping also means the entries are still constructed in the same sequence as now, lowest Order first and input sequence within it, in case the ImageEntry2 constructor does anything sensitive to that.

Under the new rule the first example gives Front, Top, Fit and the second gives Tilt, Back. When every Order is zero there is one group, sorted by name with the same default comparison, so the result matches today's. Orders 0 and 2 without ties also keep their ranking. Two entries with equal Order and equal name stay in input sequence, because the sort is stable. Null attributes still leave the empty list in place, and no matching attributes still produce an empty list. The result remains an ordinary mutable List, which matters because the help document code appends its own entries through Entries() after construction.

A test should pin down the mixed case with tied zeros and one positive Order, the case with a negative Order and nothing positive, and the all-zero case as a guard for the alphabetical listing. Feeding the same attributes in reversed sequence and expecting identical entry names would state the point most directly.

@@ -24,17 +24,8 @@
 		SetEntries(new List<ImageEntry2>());
 		if (attributes != null) {
 			// With null attributes the entry list stays empty; otherwise only attributes of this
-			// node's category are kept, ranked by Order.
-			List<MenuItemAttribute> matching = attributes.Where(x => x.Kind.Equals(format)).OrderBy(x => x.Order).ToList();
-			foreach (MenuItemAttribute attribute in matching) {
-				GetEntries().Add(new ImageEntry2(attribute));
-			}
-			// When no matching Order is above zero, Order ranks nothing, so the entries are
-			// re-sorted by name; orders 0,0,0 give alphabetical entries, while 0,2 keep the Order
-			// ranking.
-			if (matching.Count(x => x.Order > 0) == 0) {
-				SetEntries(GetEntries().OrderBy(x => x.GetName()).ToList());
-			}
+			// node's category are kept, ranked by Order and then by name.
+			SetEntries(RankEntries(attributes.Where(x => x.Kind.Equals(format))));
 		}
 	}
 	public string GetName() {
@@ -74,6 +65,21 @@
 	}
 	public void SetChildren(List<MenuItem> value) {
 		children = value;
+	}
+	private static List<ImageEntry2> RankEntries(IEnumerable<MenuItemAttribute> matching) {
+		List<ImageEntry2> ranked = new List<ImageEntry2>();
+		// The name is only known once an entry is built, while Order belongs to the attribute, so
+		// the attributes are grouped by Order and each group is sorted by entry name. Orders 0,0,0
+		// form one alphabetical group; with 0,0,2 the two zeros are alphabetical and come before
+		// the 2; a negative Order comes before zero.
+		foreach (IEnumerable<MenuItemAttribute> sameOrder in matching.GroupBy(x => x.Order).OrderBy(x => x.Key)) {
+			List<ImageEntry2> tied = new List<ImageEntry2>();
+			foreach (MenuItemAttribute attribute in sameOrder) {
+				tied.Add(new ImageEntry2(attribute));
+			}
+			ranked.AddRange(tied.OrderBy(x => x.GetName()));
+		}
+		return ranked;
 	}
 	public void AppendTree(StringBuilder builder) {
 		builder.AppendLine(StringPool.GetString(313596161));
